A pile can only be highlighted as a whole. When just the upper cards of a tableau pile are meant, such as a run a hint wants moved, the model cannot say where that run begins, so the player is pointed at the full column. Let a highlight optionally start at a chosen card, and let a pile tell whether a given card is covered. Existing whole-pile highlighting must behave as it does now; drawing partial highlights can follow separately.

The highlight of a pile is a single PileHighlight value. SetHighlight compares it with the new one, stores it and publishes AfterPileHighlightChanged with the pile and the board. Nothing in that state refers to a card, so anyone reading it learns only that the pile is on or off. CardPileViewModel matches this: it switches one highlight object on when the value is HIGHLIGHTED. For a column where only the top cards matter, the information is lost before it ever reaches a view.

I want the pile to remember the lowest card the highlight covers, next to the highlight value itself. A third PileHighlight member for partial highlighting is tempting, but the view compares against HIGHLIGHTED, so a partially highlighted pile would show nothing there until the view changed. Keeping HIGHLIGHTED and adding a start card means today's view still lights the whole pile, which is a sensible fallback. I store the card and not an index, because cards is a public list that others modify and an index could silently point at a different card. The start card stays protected, like name, since outsiders only need the answer to whether a card is covered.

The one-argument SetHighlight keeps its signature and passes null, meaning the whole pile. An overload takes the start card. The change check has to include that card, otherwise moving a hint from one run to another inside the same pile would publish nothing. Switching the highlight off always drops the start card, so a second switch-off stays silent even if a card is passed along with it.

Take a tableau pile of six cards, not highlighted, where the run starts at index 3. Today SetHighlight(HIGHLIGHTED) publishes once, and the model holds no difference between index 1 and index 4. With the overload and the card at index 3, it also publishes once, and IsCardHighlighted gives false for index 1 and true for indexes 3, 4 and 5. A later plain SetHighlight(HIGHLIGHTED) publishes again, because the start card goes back to null, and all six cards are then covered. Repeating that call publishes nothing, as now.

The awkward case is a start card that has left the pile while the highlight is still on. IndexOf then gives -1, and a bare comparison would count every card as covered; I treat it as covering none, since the run it described is gone. A card that is not in the pile is never covered, even under a whole-pile highlight, because -1 is below a start of 0. Tests should pin down both cases, the boundary at the start card itself, and the number of published events when the start card changes, repeats or is cleared by switching off. Drawing the partial highlight remains a separate step in the view.

@@ -26,6 +26,10 @@
 		public CardPileType pileType;
 		public List<Card> cards = new List<Card>();
 		public PileHighlight highlight = PileHighlight.NOT_HIGHLIGHTED;
+		/// <summary>
+		/// Lowest card the highlight covers; null when it covers the whole pile or is off.
+		/// </summary>
+		protected Card highlightFrom;
 		public SolitaireBoardModel board;
 		protected string name;
 
@@ -53,11 +57,34 @@
 
 		public void SetHighlight(PileHighlight newHighlight)
 		{
-			if (highlight != newHighlight)
+			SetHighlight(newHighlight, null);
+		}
+
+		/// <summary>
+		/// Highlights the cards from the given one up to the top; a null card means the whole pile.
+		/// </summary>
+		public void SetHighlight(PileHighlight newHighlight, Card fromCard)
+		{
+			Card newFrom = newHighlight == PileHighlight.HIGHLIGHTED ? fromCard : null;
+			if (highlight != newHighlight || highlightFrom != newFrom)
 			{
 				highlight = newHighlight;
+				highlightFrom = newFrom;
 				board.myBus.Publish(new BoardChannel.AfterPileHighlightChanged(this, board));
 			}
+		}
+
+		/// <summary>
+		/// Whether the highlight covers the card; it covers none once its lowest card left the pile.
+		/// </summary>
+		public bool IsCardHighlighted(Card card)
+		{
+			if (highlight != PileHighlight.HIGHLIGHTED)
+			{
+				return false;
+			}
+			int start = highlightFrom != null ? cards.IndexOf(highlightFrom) : 0;
+			return start >= 0 && cards.IndexOf(card) >= start;
 		}
 
 		public byte GetFaceDownCardsCount()
